Bundled packs carry a revision number, but once a pack is in the library a newer bundled revision never reaches the user. Installing should bring an older installed copy of the same pack up to date, without ever losing a working copy if the replacement fails.

Ensure skips any pack whose target directory exists, before it reads either manifest, so Revision never matters. With revision 1 installed and revision 2 bundled, the present lines continue and the user stays on 1; with the new lines the pack is verified and replaced. With 2 on both sides, or a lower bundled number, it is still skipped. I also require the Ids to match, so an unrelated pack that shares the directory name is left alone. The comparison treats a missing installed manifest, malformed JSON or an IOException as not newer, which keeps today's skip for those cases. One consequence callers can notice: a newer bundled pack that fails verification now throws even though an older copy is installed.

Deleting the target before the move would be simpler, but a failed move would then leave nothing. I set the old directory aside under a unique name, and the finally block restores it if the target is missing or deletes it once a target is there. If the old directory cannot be moved because of an IOException, the target still exists, so the old revision stays and a later call tries again. The whole directory is replaced, so extra files placed in it go too; whether saved results refer to episodes by pack still has to be checked. Tests should pin down the higher, equal and lower revisions, a differing Id, an unreadable installed manifest, and a corrupt newer pack leaving the old one intact.

@@ -6,13 +6,17 @@
 using System; using System.IO; using UnityEngine;
 namespace TickTerminalBench {
 /// <summary>
-/// A pack whose target directory already exists is left untouched. Any invalid bundled pack throws
+/// A pack whose target directory already exists is replaced, as a whole, only when the bundled manifest
+/// has the same Id and a higher Revision; otherwise it is left untouched. Any invalid bundled pack throws
 /// and stops the remaining packs from being installed.
 /// </summary>
-public static class TrainingBundledPacks { public static void Ensure(string library,string bundledLibrary){var packs=Path.Combine(bundledLibrary,"packs");if(!Directory.Exists(packs))return;foreach(var dir in Directory.GetDirectories(packs)){var manifest=Path.Combine(dir,"pack.json");if(!File.Exists(manifest))continue;var target=Path.Combine(library,"packs",Path.GetFileName(dir));if(Directory.Exists(target))continue;var pack=JsonUtility.FromJson<TrainerPack>(File.ReadAllText(manifest));if(pack==null||pack.SchemaVersion!=1||pack.Episodes==null||pack.Episodes.Length==0)throw new InvalidDataException("Invalid bundled episode pack.");foreach(var episode in pack.Episodes){var file=TrainingCatalog.ResolveEpisode(dir,episode.File);if(!string.Equals(TrainingCatalog.HashFile(file),episode.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Bundled episode checksum mismatch: "+episode.Title);TrainingClip.Read(file).Validate();}
+public static class TrainingBundledPacks { public static void Ensure(string library,string bundledLibrary){var packs=Path.Combine(bundledLibrary,"packs");if(!Directory.Exists(packs))return;foreach(var dir in Directory.GetDirectories(packs)){var manifest=Path.Combine(dir,"pack.json");if(!File.Exists(manifest))continue;var target=Path.Combine(library,"packs",Path.GetFileName(dir));var upgrade=Directory.Exists(target);if(upgrade&&!IsNewer(manifest,Path.Combine(target,"pack.json")))continue;var pack=JsonUtility.FromJson<TrainerPack>(File.ReadAllText(manifest));if(pack==null||pack.SchemaVersion!=1||pack.Episodes==null||pack.Episodes.Length==0)throw new InvalidDataException("Invalid bundled episode pack.");foreach(var episode in pack.Episodes){var file=TrainingCatalog.ResolveEpisode(dir,episode.File);if(!string.Equals(TrainingCatalog.HashFile(file),episode.Sha256,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Bundled episode checksum mismatch: "+episode.Title);TrainingClip.Read(file).Validate();}
 // Only the manifest and the listed episodes are copied, into a uniquely named directory that is
 // then moved into place. An IOException from the move is treated as success when the target now
-// exists. The finally block removes any leftover temporary directory.
-Directory.CreateDirectory(library);var temporary=Path.Combine(library,".bundled-"+Guid.NewGuid().ToString("N"));try{Directory.CreateDirectory(temporary);File.Copy(manifest,Path.Combine(temporary,"pack.json"));foreach(var episode in pack.Episodes){var file=TrainingCatalog.ResolveEpisode(temporary,episode.File);Directory.CreateDirectory(Path.GetDirectoryName(file));File.Copy(TrainingCatalog.ResolveEpisode(dir,episode.File),file);}Directory.CreateDirectory(Path.GetDirectoryName(target));try{Directory.Move(temporary,target);}catch(IOException){if(!Directory.Exists(target))throw;}}finally{if(Directory.Exists(temporary))Directory.Delete(temporary,true);}}}}
+// exists. The finally block removes any leftover temporary directory. On an upgrade the old pack is
+// set aside first; the finally block restores it if the target is missing and deletes it otherwise.
+Directory.CreateDirectory(library);var temporary=Path.Combine(library,".bundled-"+Guid.NewGuid().ToString("N"));var retired=temporary+".old";try{Directory.CreateDirectory(temporary);File.Copy(manifest,Path.Combine(temporary,"pack.json"));foreach(var episode in pack.Episodes){var file=TrainingCatalog.ResolveEpisode(temporary,episode.File);Directory.CreateDirectory(Path.GetDirectoryName(file));File.Copy(TrainingCatalog.ResolveEpisode(dir,episode.File),file);}Directory.CreateDirectory(Path.GetDirectoryName(target));try{if(upgrade)Directory.Move(target,retired);Directory.Move(temporary,target);}catch(IOException){if(!Directory.Exists(target))throw;}}finally{if(Directory.Exists(retired)){if(Directory.Exists(target))Directory.Delete(retired,true);else Directory.Move(retired,target);}if(Directory.Exists(temporary))Directory.Delete(temporary,true);}}}
+// A manifest that is missing or cannot be read never counts as a reason to replace an installed pack.
+static bool IsNewer(string bundledManifest,string installedManifest){if(!File.Exists(installedManifest))return false;try{var bundled=JsonUtility.FromJson<TrainerPack>(File.ReadAllText(bundledManifest));var installed=JsonUtility.FromJson<TrainerPack>(File.ReadAllText(installedManifest));return bundled!=null&&installed!=null&&bundled.Id==installed.Id&&bundled.Revision>installed.Revision;}catch(Exception e) when(e is ArgumentException||e is IOException){return false;}}}
 [Serializable] public sealed class TrainerPack{public int SchemaVersion=1;public int Revision=1;public string Id;public string Title;public string Description;public string Publisher;public string DifficultyMethod;public TrainerPackEpisode[] Episodes;}
 [Serializable] public sealed class TrainerPackEpisode{public string Id;public string File;public string Sha256;public string Title;public string Scenario;public string Difficulty;}}
